The pass/fail verdict check looks only at the first CMax measure in a probe file, so failures in later CMax measures go unreported. Check all of them, and when a file holds several, show in each result's parameter which measure it belongs to.

The validator filters `opticalData.Measures` down to `CmaxV2Measure` and `CmaxV2MultiMeasures3Images`, then calls `FirstOrDefault()`, so only one measure reaches the zone checks. A compliance check that skips the rest gives a misleading answer: an empty list suggests that no tolerance is exceeded, although a later measure may contain a failed zone. The job calls `Validate` when `ToValidate` is set and receives that list, so it has no sign that anything was skipped.

I keep the same type filter but collect the matches with `ToList()` and loop over them in data order. The filter already rejects null entries because of the `is` tests, so the null check on `measure` is no longer needed. Checking every measure creates a new ambiguity, since two measures can both have a zone with the same name. I therefore number the measures from 1, counting CMax measures only, and put that number in front of the zone name passed to `ValidateScratchesAndDefects`. Rewriting `Parameter` on finished results would also work, but passing the label with the zone name keeps the results untouched once they are created.

Take two single-fiber measures where the first passes and the second has a failed, completed zone `Core` with three scratches against a tolerance of 2. Today the second measure is never examined and the list is empty. With the loop, the zone is passed on as `[2] Core` and its scratch criterion produces a result. With only one CMax measure, `measureLabel` is empty and the zone name stays `Core`, so existing parameter texts do not change. With no CMax measure the loop does not run and the list stays empty.

When there are several measures, even results from the first one gain the `[1]` marker, which anything that matches on parameter text would notice. Tests should pin down a failure found only in the second measure, the order of results across measures, a mix of single-fiber and multi-fiber measures, and the unchanged label for a single measure. The comment at the top of the source also has to describe the wider scope and the measure number.

@@ -1,7 +1,8 @@
 /*
  * Reads the verdict setting from a compliance template and checks a probe's optical measurement
- * for zones that failed their pass/fail verdict. The validator takes the first CmaxV2Measure or
- * CmaxV2MultiMeasures3Images in the data. It walks each zone, fiber by fiber for the multi-fiber
+ * for zones that failed their pass/fail verdict. The validator takes every CmaxV2Measure and
+ * CmaxV2MultiMeasures3Images in the data, and numbers them in the result labels when there are
+ * several. It walks each zone, fiber by fiber for the multi-fiber
  * kind, and passes the scratch and defect criteria of failed, completed zones to one shared
  * checker. That checker appends one ValidatorResults for each criterion whose imperfection count
  * exceeds its tolerance. Each result is labelled with the zone, the criterion's size range and,
@@ -54,11 +55,16 @@
             var ResultList = new List<ValidatorResults>();
             if (opticalData != null && opticalData.Measures != null)
             {
-                 // Only the first measure of either CMax kind is checked; any later measures in
-                 // the data are ignored.
-                 Measure? measure = opticalData.Measures.Where(x => x is CmaxV2Measure || x is CmaxV2MultiMeasures3Images).FirstOrDefault();
-                if (measure != null)
+                // Every measure of either CMax kind is checked, in the order of the data.
+                var cmaxMeasures = opticalData.Measures.Where(x => x is CmaxV2Measure || x is CmaxV2MultiMeasures3Images).ToList();
+                for (int i = 0; i < cmaxMeasures.Count; i++)
                 {
+                    var measure = cmaxMeasures[i];
+
+                    // Several measures can share zone names, so the zone name is then prefixed with
+                    // the 1-based measure number, e.g. "[2] ". A single measure gets no prefix.
+                    string measureLabel = cmaxMeasures.Count > 1 ? "[" + (i + 1) + "] " : string.Empty;
+
                     if (measure is CmaxV2MultiMeasures3Images)
                     {
                         var cmaxV2MultiMeasures3Images = measure as CmaxV2MultiMeasures3Images;
@@ -82,7 +88,7 @@
                                             // zones are skipped.
                                             if (zone != null && !zone.Pass && zone.AnalysisCompleted)
                                             {
-                                                ValidateScratchesAndDefects(fileName, ResultList, index, zone.Scratches, zone.IsScratchesAnalysisActive, zone.Defects, zone.IsDefectsAnalysisActive, zone.Name);
+                                                ValidateScratchesAndDefects(fileName, ResultList, index, zone.Scratches, zone.IsScratchesAnalysisActive, zone.Defects, zone.IsDefectsAnalysisActive, measureLabel + zone.Name);
                                             }
                                         }
                                     }
@@ -111,7 +117,7 @@
                                             // ValidateScratchesAndDefects leaves the fiber number
                                             // off the parameter label.
                                             int index = -1;
-                                            ValidateScratchesAndDefects(fileName, ResultList, index, zone.ScratchesCriteria, zone.IsScratchesAnalysisActive, zone.DefectsCriteria, zone.IsDefectsAnalysisActive, zone.Name);
+                                            ValidateScratchesAndDefects(fileName, ResultList, index, zone.ScratchesCriteria, zone.IsScratchesAnalysisActive, zone.DefectsCriteria, zone.IsDefectsAnalysisActive, measureLabel + zone.Name);
                                         }
                                     }
                                 }
